Moving an event filter from one conditional start to another leaves the old node still listing it. Outputs, callbacks and actions are taken away from their previous owner before such a move, but event filters are skipped, so one filter can belong to two nodes and the old one goes on showing it as its child. A filter should be listed by its new conditional start only. The rules for releasing a child and for setting it aside as unused should also be readable per kind of child. Behaviour for outputs, callbacks and actions must stay the same.

The parent hooks of ConditionalStart promise that a child is never listed by two parents at once. The header says that GetChildren exposes four kinds of child, and that BeforeSetChildParent detaches a child from its old owner first. When I read the hook itself, only three of the four kinds are handled: outputs, callbacks and actions. The comment at its top admits it, saying that event filters pass through untouched.

That matters because the other half of the move does handle filters. AfterSetChildParent has a branch for EventFilter and, like the other branches, adds the child to the collection of the receiving node when that node should own it. So the arrival is recorded and the departure is not. Unless something outside these hooks removes the filter, which I doubt but should check, the old node keeps a filter whose parent is now somebody else.

A concrete case: conditional start A has the filters F and G, conditional start B has none, and F is given B as its new parent. Under the present lines BeforeSetChildParent matches none of its three branches and does nothing, then B adds F. A still holds F and G while B holds F. With the new lines the hook sees that the old parent is A and the new parent is B, takes F out of A, and B adds it as before. A holds G, B holds F.

The consequence is more than a stale entry in a tree. The header notes that GetDependencies reads event filters, so A probably goes on reporting a dependency on the attribute of a filter it no longer owns. Anything that walks children would probably also meet F twice, once under each node. Both follow from the same leftover entry, so repairing the hand-over is the right level to fix it.

The smallest fix would be a fourth branch at the end of the existing chain. I hesitate to stop there, because the shape of the hook is what makes the gap easy to miss. Each branch repeats the check that the new parent is a ConditionalStart, then nests two more conditions inside it, and the three copies differ only in the names of the collections. A reader has to compare some forty lines to notice that one kind is absent.

I therefore turn the hook into a short dispatcher. The check on the new parent moves to the top as an early return, which is equivalent because every existing branch does nothing unless it holds. After that each kind has one call to a ReleaseFromPreviousOwner overload. With four kinds and four calls side by side, a missing one stands out.

For outputs, callbacks and actions the overloads keep the present logic statement by statement. If the parent reference has a target, the child is removed from that target's collection. Otherwise the enclosing Nodes container is looked up through ParentNode, and its list of all such items is set to null when the container exists. An output moving from A to B through its parent reference leaves A and ends up in B today, and it does exactly the same afterwards.

Filters need a slightly different overload. The three other kinds expose ParentReference, but nothing in these hooks uses such a member on EventFilter, and I do not want to assume it. The hook already receives oldParent and has no use for it at present, so that is the natural source. If the old parent is a ConditionalStart, its EventFilters collection is the one to clean. If it is null or some other type, there is no collection here that I know how to clean, and the filter passes through as it does now.

Two details in that overload are deliberate. When the old and the new parent are the same node, I return without touching anything, since removing the filter from its own owner would rely on the later hook to put it back, and today that case is a no-op in this hook. I also ask whether the collection contains the filter before removing it. If some other path has already taken it out, or if the old collection never held it, the move should not trip the debug check on Remove. When it is there, Remove is expected to succeed, so checking its result is appropriate.

The fallback in AfterSetChildParent has the same repetition. When the node should not own an output, a callback or an action, the child is detached, the matching unused collection on the container is created if needed, the child is added to it, and OrphanedOutputs is set. I move these three sequences into ParkAsUnused overloads and keep their order: detach first, flag last. The Add result also stays unchecked there, as it is now.

I leave the owning path of AfterSetChildParent inline, where IsParentOfChild decides and Collections.Initialize creates the collection. Folding these into one generic helper is tempting, but the collection properties and their metadata differ per kind, and a helper would need a getter, a setter and a metadata argument for each call. That is harder to read than the four lines it replaces. For the same reason I prefer overloads to one generic release method driven by delegates. The unowned filter is still only detached, because filters have no unused pool.

Nothing changes in the signatures of the hooks, and the new methods are private, so other types in the program are unaffected at compile time. Activity and the other process nodes derive from the same abstract base rather than from this sealed class, so they inherit none of this. What a caller can notice is the one intended difference: after a move between two conditional starts, the old node no longer lists the filter.

One assumption needs checking while testing, namely that the base class calls BeforeSetChildParent with the real previous parent in oldParent. The parameter name and the use of oldParent in the later hook both point that way. If it were null during a move, the new overload would do nothing and the filter would stay where it was, so the failure would be today's behaviour and nothing worse.

The key test moves F from A, which holds F and G, to B, and asserts that A lists only G, that B lists F once, and that the parent of F is B. A second gives a filter with no previous parent to B and expects it to be added without complaint. A third sets the same parent again and expects the filter to remain listed once. For outputs, callbacks and actions I would pin both existing routes: a move between two conditional starts, and a child that is not owned, which must land in the matching unused collection with OrphanedOutputs set.

@@ -3,7 +3,8 @@
  * node depends on. GetChildren exposes four kinds of child: activity outputs, activity callbacks,
  * activity element actions and event filters. The parent hooks move children between this node's
  * collections, their previous owner's collections and the unused-item collections of the enclosing
- * Nodes container. BeforeSetChildParent detaches a child from its old owner first.
+ * Nodes container. BeforeSetChildParent detaches a child of any of the four kinds from its old
+ * owner first, through the ReleaseFromPreviousOwner overload for that kind.
  * AfterSetChildParent then either adds it here or detaches it, parking outputs, callbacks and
  * actions as unused. GetDependencies reads event filters, and Kind lists the node's property
  * descriptors in a fixed order.
@@ -89,54 +90,95 @@
       }
 
       /// <summary>
-      /// Called before setting a new Parent reference for the specified child object.
+      /// Called before setting a new Parent reference for the specified child object.<br />
+      /// When the child moves into a conditional start, its previous owner stops listing it, so
+      /// that no child of any kind is listed by two conditional starts.
       /// </summary>
       internal sealed override void BeforeSetChildParent(AbstractObject child, AbstractObject oldParent, AbstractObject newParent) {
-        // Acts only when the child is moving into a ConditionalStart; event filters and moves to
-        // other parent types pass through untouched.
+        // Acts only when the child is moving into a ConditionalStart; moves to other parent types
+        // pass through untouched.
+        if (newParent is not ConditionalStart)
+          return;
+
         if (child is Variables.ActivityOutput aActivityOutputParameter) {
-          if (newParent is ConditionalStart) {
-            // A child still attached to another owner is first taken out of that owner's
-            // collection, so it is never listed by two parents at once.
-            if (aActivityOutputParameter.ParentReference?.Target != null) {
-              aActivityOutputParameter.ParentReference.Target.ActivityOutputParameters.Remove(aActivityOutputParameter);
-            }
-            else {
-              // Without a parent reference, the child is treated as coming from the container's
-              // shared pool. Setting AllActivityOutputParameters to null on the enclosing Nodes
-              // drops that list so it no longer holds the moved child.
-              Nodes? nodesParent = (Nodes)aActivityOutputParameter.ParentNode?.ParentInContainer;
-              if (nodesParent != null) {
-                nodesParent.AllActivityOutputParameters = null;
-              }
-            }
-          }
+          ReleaseFromPreviousOwner(aActivityOutputParameter);
         }
         else if (child is Flows.AbstractActivityCallback aActivityCallback) {
-          if (newParent is ConditionalStart) {
-            if (aActivityCallback.ParentReference?.Target != null) {
-              aActivityCallback.ParentReference.Target.ActivityCallbacks.Remove(aActivityCallback);
-            }
-            else {
-              Nodes? nodesParent = (Nodes)aActivityCallback.ParentNode?.ParentInContainer;
-              if (nodesParent != null) {
-                nodesParent.AllActivityCallbacks = null;
-              }
-            }
-          }
+          ReleaseFromPreviousOwner(aActivityCallback);
         }
         else if (child is AbstractActivityElementAction aActivityElement) {
-          if (newParent is ConditionalStart) {
-            if (aActivityElement.ParentReference?.Target != null) {
-              aActivityElement.ParentReference.Target.ActivityActions.Remove(aActivityElement);
-            }
-            else {
-              Nodes? nodesParent = (Nodes)aActivityElement.ParentNode?.ParentInContainer;
-              if (nodesParent != null) {
-                nodesParent.AllActivityActions = null;
-              }
-            }
-          }
+          ReleaseFromPreviousOwner(aActivityElement);
+        }
+        else if (child is EventFilter aEventFilter) {
+          ReleaseFromPreviousOwner(aEventFilter, oldParent, newParent);
+        }
+      }
+
+      /// <summary>
+      /// Takes an activity output away from whatever lists it, before it moves into a conditional
+      /// start.
+      /// </summary>
+      private static void ReleaseFromPreviousOwner(Variables.ActivityOutput output) {
+        // A child still attached to another owner is first taken out of that owner's collection,
+        // so it is never listed by two parents at once.
+        if (output.ParentReference?.Target != null) {
+          output.ParentReference.Target.ActivityOutputParameters.Remove(output);
+          return;
+        }
+
+        // Without a parent reference, the child is treated as coming from the container's shared
+        // pool. Setting AllActivityOutputParameters to null on the enclosing Nodes drops that list
+        // so it no longer holds the moved child.
+        Nodes? nodesParent = (Nodes)output.ParentNode?.ParentInContainer;
+        if (nodesParent != null) {
+          nodesParent.AllActivityOutputParameters = null;
+        }
+      }
+
+      /// <summary>
+      /// Takes an activity callback away from whatever lists it, by the same rule as for outputs.
+      /// </summary>
+      private static void ReleaseFromPreviousOwner(Flows.AbstractActivityCallback callback) {
+        if (callback.ParentReference?.Target != null) {
+          callback.ParentReference.Target.ActivityCallbacks.Remove(callback);
+          return;
+        }
+
+        Nodes? nodesParent = (Nodes)callback.ParentNode?.ParentInContainer;
+        if (nodesParent != null) {
+          nodesParent.AllActivityCallbacks = null;
+        }
+      }
+
+      /// <summary>
+      /// Takes an activity element action away from whatever lists it, by the same rule as for
+      /// outputs.
+      /// </summary>
+      private static void ReleaseFromPreviousOwner(AbstractActivityElementAction action) {
+        if (action.ParentReference?.Target != null) {
+          action.ParentReference.Target.ActivityActions.Remove(action);
+          return;
+        }
+
+        Nodes? nodesParent = (Nodes)action.ParentNode?.ParentInContainer;
+        if (nodesParent != null) {
+          nodesParent.AllActivityActions = null;
+        }
+      }
+
+      /// <summary>
+      /// Takes an event filter out of the conditional start it is leaving. Filters have no shared
+      /// pool, so a filter that comes from anywhere else needs no release.
+      /// </summary>
+      private static void ReleaseFromPreviousOwner(EventFilter eventFilter, AbstractObject previousParent, AbstractObject newParent) {
+        // Setting the same parent again is not a move; the filter stays listed where it is.
+        if (previousParent is not ConditionalStart previousOwner || ReferenceEquals(previousOwner, newParent))
+          return;
+
+        // The filter may already be gone from the old collection, so only a listed one is removed.
+        ICollection<EventFilter> previousSiblings = (ICollection<EventFilter>)previousOwner.EventFilters;
+        if (previousSiblings.Contains(eventFilter)) {
+          DebugExtensions.AndCheckResult(previousSiblings.Remove(eventFilter));
         }
       }
 
@@ -158,14 +200,7 @@
             DebugExtensions.AndCheckResult(((IList<Variables.ActivityOutput>)ActivityOutputParameters).Add(aActivityOutputParameter));
             return;
           }
-          // Not owned here: the output is detached and moved into the container's
-          // UnusedActivityOutputs, created on first use. OrphanedOutputs flags the container as
-          // holding orphans; the Add result is not checked on this path.
-          aActivityOutputParameter.SetParent(null);
-          Nodes nodes = (Nodes)ParentInContainer;
-          nodes.UnusedActivityOutputs = Collections.Initialize(nodes.UnusedActivityOutputs, nodes, UnusedActivityOutputParametersCollectionMetadata);
-          _ = ((IList<Variables.ActivityOutput>)nodes.UnusedActivityOutputs).Add(aActivityOutputParameter);
-          nodes.OrphanedOutputs = true;
+          ParkAsUnused(aActivityOutputParameter);
         }
         else if (child is Flows.AbstractActivityCallback aActivityCallback) {
           if (Collections.IsParentOfChild(this, oldParent, ActivityCallbacks, aActivityCallback)) {
@@ -173,13 +208,7 @@
             DebugExtensions.AndCheckResult(((ICollection<Flows.AbstractActivityCallback>)ActivityCallbacks).Add(aActivityCallback));
             return;
           }
-          // Same fallback as for outputs: the callback goes to UnusedActivityCallbacks and the
-          // container is flagged with OrphanedOutputs.
-          aActivityCallback.SetParent(null);
-          Nodes nodes = (Nodes)ParentInContainer;
-          nodes.UnusedActivityCallbacks = Collections.Initialize(nodes.UnusedActivityCallbacks, nodes, UnusedActivityCallbacksCollectionMetadata);
-          _ = ((ICollection<Flows.AbstractActivityCallback>)nodes.UnusedActivityCallbacks).Add(aActivityCallback);
-          nodes.OrphanedOutputs = true;
+          ParkAsUnused(aActivityCallback);
         }
         else if (child is AbstractActivityElementAction aActivityElement) {
           if (Collections.IsParentOfChild(this, oldParent, ActivityActions, aActivityElement)) {
@@ -187,13 +216,7 @@
             DebugExtensions.AndCheckResult(((ICollection<AbstractActivityElementAction>)ActivityActions).Add(aActivityElement));
             return;
           }
-          // Unowned actions go to UnusedActivityActions, and the same OrphanedOutputs flag is
-          // raised.
-          aActivityElement.SetParent(null);
-          Nodes nodes = (Nodes)ParentInContainer;
-          nodes.UnusedActivityActions = Collections.Initialize(nodes.UnusedActivityActions, nodes, UnusedActivityActionsCollectionMetadata);
-          _ = ((ICollection<AbstractActivityElementAction>)nodes.UnusedActivityActions).Add(aActivityElement);
-          nodes.OrphanedOutputs = true;
+          ParkAsUnused(aActivityElement);
         }
         else if (child is EventFilter aEventFilter) {
           if (Collections.IsParentOfChild(this, oldParent, EventFilters, aEventFilter)) {
@@ -204,6 +227,42 @@
           // Event filters have no unused pool, so an unowned filter is only detached.
           aEventFilter.SetParent(null);
         }
+      }
+
+      /// <summary>
+      /// Detaches an output that this node does not own and moves it into the container's
+      /// UnusedActivityOutputs, created on first use.
+      /// </summary>
+      private void ParkAsUnused(Variables.ActivityOutput output) {
+        output.SetParent(null);
+        Nodes nodes = (Nodes)ParentInContainer;
+        nodes.UnusedActivityOutputs = Collections.Initialize(nodes.UnusedActivityOutputs, nodes, UnusedActivityOutputParametersCollectionMetadata);
+        // OrphanedOutputs flags the container as holding orphans; the Add result is not checked
+        // when parking.
+        _ = ((IList<Variables.ActivityOutput>)nodes.UnusedActivityOutputs).Add(output);
+        nodes.OrphanedOutputs = true;
+      }
+
+      /// <summary>
+      /// Parks a callback in UnusedActivityCallbacks and raises the same OrphanedOutputs flag.
+      /// </summary>
+      private void ParkAsUnused(Flows.AbstractActivityCallback callback) {
+        callback.SetParent(null);
+        Nodes nodes = (Nodes)ParentInContainer;
+        nodes.UnusedActivityCallbacks = Collections.Initialize(nodes.UnusedActivityCallbacks, nodes, UnusedActivityCallbacksCollectionMetadata);
+        _ = ((ICollection<Flows.AbstractActivityCallback>)nodes.UnusedActivityCallbacks).Add(callback);
+        nodes.OrphanedOutputs = true;
+      }
+
+      /// <summary>
+      /// Parks an action in UnusedActivityActions and raises the same OrphanedOutputs flag.
+      /// </summary>
+      private void ParkAsUnused(AbstractActivityElementAction action) {
+        action.SetParent(null);
+        Nodes nodes = (Nodes)ParentInContainer;
+        nodes.UnusedActivityActions = Collections.Initialize(nodes.UnusedActivityActions, nodes, UnusedActivityActionsCollectionMetadata);
+        _ = ((ICollection<AbstractActivityElementAction>)nodes.UnusedActivityActions).Add(action);
+        nodes.OrphanedOutputs = true;
       }
 
       /// <summary>
